The watchdog's polling thread is stopped in two overlapping ways at once: a shared volatile termination flag and a thread interrupt whose exception is swallowed. Because the interrupt can land inside any blocking wait, a stop request may tear a device exchange apart in the middle of a poll. A quick Stop followed by Start also depends on timing between the two. The stop path should use a single signal that ends the pause between polls at once and lets a poll already under way finish. Each polling run should end cleanly. A second start replaces the earlier run instead of adding a parallel poller.

Today `StartPolling` clears `m_bTerminated`, creates a background thread and keeps it in `m_pThread`. `ThreadProc` loops while the flag is false: it calls `Command_Poll` and then `Thread.Sleep(m_nPollInterval)`, all inside a try that swallows `ThreadInterruptedException`. `StopPolling` sets the flag, calls `Interrupt` on the thread and drops the reference. The flag and the interrupt do the same job. The flag only takes effect after the sleep ends. The interrupt is what actually wakes the sleep. So the flag has to be volatile, the interrupt is needed for promptness, and the loop has to catch an exception in order to end normally.

The interrupt is the weaker of the two. An interrupt does not target `Thread.Sleep` in `ThreadProc` in particular. It fires at the next blocking managed wait the thread reaches. If `Command_Poll` is running when `StopPolling` is called, and the port code probably waits somewhere while it exchanges bytes with the board, the exception is raised inside that exchange. The poll is abandoned halfway through the device protocol. The existing comment on `StopPolling` says exactly that: it wakes the thread "from Sleep, or from its next blocking wait".

A second issue is that the flag is shared across runs. If a thread from an earlier `Start` has not reached its check yet when a new `StartPolling` sets `m_bTerminated` back to false, only the pending interrupt ends that thread. The design holds together, but only because two mechanisms happen to cover for each other.

I want one mechanism: a `ManualResetEvent` per polling run. The pause between polls becomes `WaitOne(m_nPollInterval)` on that event. It returns false when the interval elapses and true as soon as the event is set. Stopping is then just `Set`. That wakes the pause at once, exactly like the interrupt did. It does not touch a poll that is in progress, and there is no exception to catch. The `volatile` flag, the `Interrupt` call, the try/catch and the `m_pThread` field all go away. The only state left on the object is `m_pStopEvent`, and that is touched only by the threads calling `StartPolling` and `StopPolling`.

Sharing one event for all runs would need a `Reset` in `StartPolling`. That reintroduces the restart race: an old thread that has not yet looked at the event would see it cleared and keep polling. So each run creates its own event and hands it to its thread through the lambda that starts `ThreadProc`. The thread never reads the field. A later Start cannot revive an old run, because the old run's event stays set forever. I also considered a `System.Threading.Timer`. Its callbacks can overlap when a poll outlasts the interval, and it would change which thread talks to the port, so a dedicated thread stays.

A second `StartPolling` without a Stop in between used to leave two pollers running. `Stop` then ended both through the shared flag but interrupted only the newer one. With per-run events the older run would be orphaned for good. So `StartPolling` now calls `StopPolling` before launching the new thread, once the device has accepted the timer start. The newer run replaces the older one. I leave the order with the device call alone: if `Command_StartTimer` fails, the existing run is left as it was, just as before.

The first iteration needs care. The old loop tested the flag before the first poll, so a stop issued before the thread got going meant no poll at all. A plain do-while over `WaitOne` would send one poll anyway. I keep the old order by checking `WaitOne(0)` before entering the loop. Poll still comes before the pause, so the first poll still goes out immediately after the timer starts, and the comment saying so stays true in its new form. `WaitOne(int)` accepts the same values that `Thread.Sleep(int)` accepted for the interval, so a subclass that changes `m_nPollInterval` in its constructor sees no difference.

The thread owns the event's disposal through `using`. It only leaves the loop after the event has been set, so the `Set` in `StopPolling` is always the last call any other thread makes on that event. `StopPolling` clears `m_pStopEvent` after setting it, so no second `Set` reaches a disposed handle. The one exception is a run whose `Command_Poll` threw. An exception escaping a background thread already ends the process, so that case is no worse than today.

Stop still does not wait for the thread to finish, and `Stop` still closes the port right after `StopPolling`. I keep that deliberately. A join would change how long Stop blocks. I update the comment in `StopPolling` so it says the call does not wait. With the default `m_nPollInterval` of 60000, a Stop issued ten seconds after a poll used to throw and swallow an interrupt exception in the thread. Now `WaitOne` returns true at once and the loop ends with no exception. If Stop lands while a poll is in progress, the old code would probably abort that exchange inside the port code. Now the poll completes, the pending `WaitOne(60000)` returns true immediately because the event is already set, and the thread exits.

A test should cover these cases. A Stop during the pause ends the thread well within the interval. A stop issued before the thread runs produces zero polls. Stop followed right away by Start leaves exactly one poller, and so does Start called twice. A poll in progress when Stop is called runs to completion instead of failing partway.

@@ -27,11 +27,11 @@
         /// </summary>
         protected int       m_nPollInterval = 60000;
 
-        private Thread      m_pThread;
         /// <summary>
-        /// Volatile so the polling thread sees the value written by StopPolling on another thread.
+        /// Stop signal of the running polling thread, or null when none runs. Each run gets its
+        /// own event; StopPolling sets it, which wakes the thread from its pause between polls.
         /// </summary>
-        private volatile bool m_bTerminated;
+        private ManualResetEvent m_pStopEvent;
         //*************************************************
         protected byte[] m_Identificator;
 
@@ -77,40 +77,45 @@
             // The thread is created only after the device acknowledges the timer start.
             if (Command_StartTimer())
             {
-                m_bTerminated = false;
+                // A run already in progress is replaced, not joined by a second poller.
+                StopPolling();
+                // Each run gets its own event, so a thread from an earlier run that has not yet
+                // noticed its stop cannot be revived by a later Start.
+                ManualResetEvent pStopEvent = new ManualResetEvent(false);
+                m_pStopEvent = pStopEvent;
                 // A background thread does not keep the process alive at exit.
-                m_pThread = new Thread(ThreadProc) { IsBackground = true };
-                m_pThread.Start();
+                Thread pThread = new Thread(() => ThreadProc(pStopEvent)) { IsBackground = true };
+                pThread.Start();
             }
         }
         //*************************************************
         protected void StopPolling()
         {
-            m_bTerminated = true;
-            if (m_pThread != null)
+            if (m_pStopEvent != null)
             {
-                // Interrupt wakes the thread from Sleep, or from its next blocking wait, and the
-                // resulting ThreadInterruptedException ends ThreadProc; this call does not wait
-                // for the thread to finish.
-                m_pThread.Interrupt();
+                // Setting the event ends the thread's pause between polls at once; a poll already
+                // under way is allowed to finish, and this call does not wait for the thread to
+                // finish.
+                m_pStopEvent.Set();
             }
-            m_pThread = null;
+            m_pStopEvent = null;
         }
         //*************************************************
-        private void ThreadProc()
+        private void ThreadProc(ManualResetEvent pStopEvent)
         {
-            try
+            // The thread is the last user of its event once StopPolling has set it.
+            using (pStopEvent)
             {
-                while (!m_bTerminated)
+                // A stop requested before the thread gets going skips the first poll.
+                bool bStop = pStopEvent.WaitOne(0);
+                while (!bStop)
                 {
-                    // Poll comes before Sleep, so the first poll is sent immediately after the
+                    // Poll comes before the wait, so the first poll is sent immediately after the
                     // timer starts.
                     Command_Poll();
-                    Thread.Sleep(m_nPollInterval);
+                    // WaitOne returns true as soon as the event is set, false after the interval.
+                    bStop = pStopEvent.WaitOne(m_nPollInterval);
                 }
-            }
-            catch (ThreadInterruptedException)
-            {
             }
         }
         //*************************************************
